The rules for where a file lives are copied across the ResourcesEx load and save methods. The rooted-or-project-relative test is spelled out separately in each disk method, the editor-versus-player choice is written out in both LoadText and LoadBinary, and both save methods carry their own copy of the same failure handling. A correction to any of these rules must be repeated by hand, and a missed copy would make text and binary files behave differently. Please have each rule stated once. Signatures, results, exceptions and logged messages must all stay as they are.

ResourcesEx answers two questions about a path: which file on disk it means, and whether it should come from disk at all. The first answer is a conditional expression that keeps a rooted path and sends anything else through UnityPath.ProjectToFullPath. That exact expression stands in LoadTextFile, LoadBinaryFile, SaveTextFile and SaveBinaryFile. Four copies agree today, so nothing is broken, but nothing keeps them in agreement either.

The second answer is duplicated as well, and in a more long-winded form. LoadText and LoadBinary each test for a rooted path and return the disk result, then test Application.isEditor == false and pick between Resources and disk in an if/else. The disk call therefore appears twice inside each method, once for the rooted case and once for the editor case. A reader has to compare both branches to see that only one combination, a relative path in a player, ever reaches Resources.

The save methods repeat a third thing: resolve the path, try the write, and on any exception log the resolved path, log the exception and return false. The only real differences between SaveTextFile and SaveBinaryFile are the File call and the method name in the message. The policy that failures are reported and not thrown is a decision about saving in general, so it deserves a single home.

The cost shows up when a rule moves. If relative paths ever need normalising before UnityPath.ProjectToFullPath, someone has to find four places. If one is missed, a text file could be saved to one location and a binary file with the same relative path to another, and neither the compiler nor the log would object. I want the structure to make that kind of drift impossible.

I put the disk rule in a small non-public helper, ToFullPath, containing the conditional exactly as it is written now. The two load methods call it in place of their own expression, and saving reaches it through its own shared helper. I considered pushing the rooted test down into UnityPath.ProjectToFullPath, which would shorten the callers further, but that method probably has other users who depend on what it does with its input, so I leave it alone and keep the rule here.

For the source choice I add ReadsFromDisk, which returns Path.IsPathRooted(path) || Application.isEditor. LoadText and LoadBinary then each become one conditional expression with one disk call and one Resources call. The order of the operands matters slightly: the existing code asks about the path first and only consults Application.isEditor when the path is relative. Short-circuit evaluation keeps that, so a rooted path still never touches the Unity property.

I could go further and write one generic loader that takes a disk delegate and a resource delegate. I decide against it, because LoadText carries an encoding that only the disk side uses, and the two results for a missing item are not alike. Two three-line expressions side by side are easier to read than a generic method with two lambdas per call. What should be shared is the decision, and the calls that follow from it can stay explicit.

Saving is different, because there the part worth sharing surrounds the part that varies. A helper that only resolved the path would leave both try/catch blocks duplicated. So SaveFile takes the path, the name of the public method, and a System.Action<string> that performs the write on the resolved path. It costs a small delegate allocation per save, which is negligible next to writing a file. No new import is needed, since I can qualify the type with System in the same way the code already does for System.Exception and System.Text.Encoding.

The boundary of the try block needs care. At present the path is resolved before the try, so an exception thrown by UnityPath.ProjectToFullPath reaches the caller, while anything thrown by the write is logged and turned into false. SaveFile keeps the resolution outside and the delegate call inside. A null data array is a good probe of this: File.WriteAllBytes throws ArgumentNullException, and because that call runs inside the delegate it is still caught, logged and reported as false. The fallback to UTF-8 also stays in the write expression.

Take a load in a player build with the relative path Assets/Resources/map.json. The present LoadText finds it is not rooted, sees that isEditor is false, and calls LoadTextResource with the result of UnityPath.ProjectToResourcePath. Under the new lines ReadsFromDisk is false || false, so the same call is made with the same argument. In the editor it is false || true, which leads to LoadTextFile, as the else branch does now. With /data/map.json in a player the first operand is already true, and the file is read from disk just as the early return arranges today.

Take a save to /tmp/none/a.txt on a Unix-like system where the directory /tmp/none does not exist. The current SaveTextFile keeps the rooted path, File.WriteAllText throws, and the log reads "ResourcesEx.SaveTextFile(): Error while saving: /tmp/none/a.txt", followed by the exception and a return of false. The new SaveFile receives nameof(SaveTextFile) and builds the same string from it, so the message is identical. The only trace of the restructuring is a few extra frames in the stack that goes with the log entry, which no caller reads as a result.

The public surface does not move. SaveTextFile is called from a good number of places in the program, some leaving out the encoding, one passing null for it and one passing Encoding.Unicode. All of those keep compiling because the signature and its default are untouched, and null still falls back to UTF-8. The new helpers carry no access modifier, so they are private and do not widen what other code can depend on.

The comments have to travel with the rules. The remark that rooted paths are used as given belongs on ToFullPath, the one about bypassing Resources belongs on ReadsFromDisk, and the one about missing directories belongs on SaveFile. LoadText keeps a short note of its own about a missing relative path giving an empty string in a player and null in the editor. That asymmetry looks like something to tidy, but callers may rely on it, so I only document it and leave the behaviour be.

A test should pin the behaviour that the sharing could disturb. Saving text and bytes to a rooted path in a temporary directory and loading them back covers ToFullPath from both sides, and repeating it with one project-relative path shows that text and binary resolve alike. Saving into a directory that does not exist should return false from both methods, with each message naming its own method; that catches a wrong name being passed to SaveFile. The relative-path branch in a player needs a player build, so it probably has to be checked there by loading one known asset through both LoadText and LoadBinary.

@@ -44,8 +44,7 @@
         /// </summary>
         public static string LoadTextFile(string platformPath, System.Text.Encoding encoding = null)
         {
-            // Rooted paths are used as given; anything else is treated as project-relative.
-            string fullPath = Path.IsPathRooted(platformPath) ? platformPath : UnityPath.ProjectToFullPath(platformPath);
+            string fullPath = ToFullPath(platformPath);
             // A missing file returns null instead of throwing; other IO errors from the read still
             // propagate.
             if (!File.Exists(fullPath)) return null;
@@ -60,7 +59,7 @@
         /// </summary>
         public static byte[] LoadBinaryFile(string platformPath)
         {
-            string fullPath = Path.IsPathRooted(platformPath) ? platformPath : UnityPath.ProjectToFullPath(platformPath);
+            string fullPath = ToFullPath(platformPath);
             if (!File.Exists(fullPath)) return null;
 
             return File.ReadAllBytes(fullPath); 
@@ -73,69 +72,72 @@
         /// </summary>
         public static string LoadText(string path, System.Text.Encoding encoding = null)
         {
-            // A rooted path bypasses Resources even in a player build.
-            if (Path.IsPathRooted(path))
-                return LoadTextFile(path, encoding);
-
-            // A relative path behaves differently by environment: if it is missing, a player
-            // returns an empty string and the editor returns null.
-            if (Application.isEditor == false)
-            {
-                return LoadTextResource(UnityPath.ProjectToResourcePath(path));
-            }
-            else
-            {
-                return LoadTextFile(path, encoding);
-            }
+            // A missing relative path gives an empty string in a player and null in the editor.
+            return ReadsFromDisk(path)
+                ? LoadTextFile(path, encoding)
+                : LoadTextResource(UnityPath.ProjectToResourcePath(path));
         }
 
         //----------------------------------------------------------------------------
         public static byte[] LoadBinary(string path)
         {
-            // Same routing as LoadText, but every missing case here yields null.
-            if (Path.IsPathRooted(path))
-                return LoadBinaryFile(path);
-
-            if (Application.isEditor == false)
-            {
-                return LoadBinaryResource(UnityPath.ProjectToResourcePath(path));
-            }
-            else
-            {
-                return LoadBinaryFile(path);
-            }
+            // Unlike LoadText, every missing case here yields null.
+            return ReadsFromDisk(path)
+                ? LoadBinaryFile(path)
+                : LoadBinaryResource(UnityPath.ProjectToResourcePath(path));
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Locates a file on disk, for loading and saving alike. Rooted paths are used as given;
+        /// anything else is treated as project-relative.
+        /// </summary>
+        static string ToFullPath(string platformPath)
+        {
+            return Path.IsPathRooted(platformPath) ? platformPath : UnityPath.ProjectToFullPath(platformPath);
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Chooses the source for LoadText and LoadBinary. A rooted path bypasses Resources even
+        /// in a player build; a relative path is read from disk only in the editor.
+        /// </summary>
+        static bool ReadsFromDisk(string path)
+        {
+            return Path.IsPathRooted(path) || Application.isEditor;
         }
 
         //----------------------------------------------------------------------------
         public static bool SaveTextFile(string platformPath, string content, System.Text.Encoding encoding = null)
         {
-            string fullPath = Path.IsPathRooted(platformPath) ? platformPath : UnityPath.ProjectToFullPath(platformPath);
-            // Failures are logged with the resolved path and reported as false rather than thrown;
-            // missing directories are not created.
+            return SaveFile(platformPath, nameof(SaveTextFile),
+                fullPath => File.WriteAllText(fullPath, content, encoding ?? System.Text.Encoding.UTF8));
+        }
+
+        //----------------------------------------------------------------------------
+        public static bool SaveBinaryFile(string platformPath, byte[] data)
+        {
+            return SaveFile(platformPath, nameof(SaveBinaryFile),
+                fullPath => File.WriteAllBytes(fullPath, data));
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Runs the given write on the resolved path. Failures of the write are logged under the
+        /// caller's name with that path and reported as false rather than thrown; missing
+        /// directories are not created.
+        /// </summary>
+        static bool SaveFile(string platformPath, string caller, System.Action<string> write)
+        {
+            // Resolved outside the try, so an error in the path mapping itself still propagates.
+            string fullPath = ToFullPath(platformPath);
             try
             {
-                File.WriteAllText(fullPath, content, encoding ?? System.Text.Encoding.UTF8);
+                write(fullPath);
             }
             catch (System.Exception ex)
             {
-                Debug.LogError("ResourcesEx.SaveTextFile(): Error while saving: " + fullPath);
-                Debug.LogException(ex);
-                return false;
-            }
-            return true;
-        }
-
-        //----------------------------------------------------------------------------
-        public static bool SaveBinaryFile(string platformPath, byte[] data)
-        {
-            string fullPath = Path.IsPathRooted(platformPath) ? platformPath : UnityPath.ProjectToFullPath(platformPath);
-            try
-            {
-                File.WriteAllBytes(fullPath, data);
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError("ResourcesEx.SaveBinaryFile(): Error while saving: " + fullPath);
+                Debug.LogError("ResourcesEx." + caller + "(): Error while saving: " + fullPath);
                 Debug.LogException(ex);
                 return false;
             }
